The Exchange connector has three flags that decide which of its other settings count: whether the server is auto-detected, whether Windows credentials are used, and whether a custom mailbox is set. Reading, saving and documentation each work that out separately, and nothing tells a caller whether the settings that count are filled in. A connector with a blank server address or custom mailbox still reports itself as authorized. Callers should be able to ask which settings apply and which of those are still blank, without contacting the server. Saved XML, documentation and authorization results must stay as they are.

The connector has five text values whose meaning depends on flags. Email counts only when AutoDetectServerAddress is true, and ServerAddress only when it is false. UserName and Password count only without Windows credentials, and Mailbox counts only with UseCustomMailbox. Read, Save and the documentation table each spell these dependencies out as their own if statements, and IsAuthorizedAsync holds a fourth version for the credentials.

The repetition is tolerable while the branches agree, and today they do. The real gap is that the knowledge is locked inside those methods. Code holding a connector can read every property, but to learn whether the connector is completely filled in it has to rebuild the same conditions. The only question the type answers is IsAuthorizedAsync, and that looks at credentials alone.

A concrete case shows the gap. Take AutoDetectServerAddress false, ServerAddress empty, UseWindowsCredentials true, UseCustomMailbox true and Mailbox holding two spaces. IsAuthorizedAsync returns true at its first condition, which is right for authorization, yet there is no server to talk to and no usable mailbox. I know that the email sending and fetching code builds an EWS Mailbox straight from connector.Mailbox whenever UseCustomMailbox is set, so a blank value travels that far before anything can object.

Saving does not catch it either. With the flag set and an empty Mailbox, Save writes the flag and then calls AddStringAttributeIfNotEmpty, which by its name leaves the attribute out. The empty Email and ServerAddress cases go through CreateAttribute and are written as they are. Neither path is wrong, because a half-finished connector should be storable, but it means incomplete settings can live in saved data and someone needs a way to recognise them.

I want one statement of the rule and two public questions on top of it. A nested enum, DependentSetting, names the five values. IsSettingUsed says whether the current flags make a given value count. GetMissingSettings returns the values that count and are null, empty or whitespace. For the case above it returns ServerAddress and Mailbox, in that order, while IsAuthorizedAsync still returns true.

A second case checks the credential side. With AutoDetectServerAddress true, Email filled in, UseWindowsCredentials false, UserName "svc" and an empty Password, IsAuthorizedAsync returns false today and keeps doing so. GetMissingSettings returns just Password, which tells the caller why. ServerAddress is not listed even if it is blank, because auto-detection makes it irrelevant, and Mailbox stays out as long as UseCustomMailbox is false.

The smaller alternative is to add only the completeness query and leave the other methods alone. That would create a fifth copy of the conditions, and the new answer would be the first to drift when a flag changes meaning. So Read, Save and the documentation table should ask IsSettingUsed as well. The if/else around Email and ServerAddress then becomes two independent checks, which are still exact opposites because both look at the same flag.

Another tempting route is to make IsAuthorizedAsync stricter, so that it returns false when the server address or mailbox is blank. I reject that because it changes what existing callers get and mixes two questions: a user told to sign in again cannot repair a missing server address that way. IsAuthorizedAsync therefore checks only UserName and Password. With Windows credentials neither counts, so neither is missing and the result is true; otherwise both must be non-whitespace, exactly as now.

Order matters in Read. IsSettingUsed looks at the live properties, so each flag has to be assigned before the values depending on it are considered. The present sequence already does this: AutoDetectServerAddress comes first, UseWindowsCredentials precedes the credentials, and UseCustomMailbox precedes Mailbox. I keep that sequence and put a short comment there, since the dependency is less obvious once the condition sits behind a method. Values that do not count are still left untouched by Read.

The stored form must not move. Attribute keys, the arguments of the encryption and decryption calls, and the order in which attributes are added all stay the same. The documentation table likewise keeps its rows, their order and the fixed text in the password row; only the conditions guarding them are phrased differently.

Inheritance needs some thought. UseWindowsCredentials is virtual, and IsSettingUsed goes through the property, so an override keeps its influence on every path. IsSettingUsed itself should not be virtual, because it now governs what is stored and an override could quietly alter saved data. GetMissingSettings should be virtual: the Exchange Online connector derives from this class and has its own IsAuthorizedAsync, so it probably does not rely on a password. Whether it would list UserName and Password as missing depends on its UseWindowsCredentials and still has to be checked before anyone uses the query there.

I make the two questions methods rather than properties, so they look like computed answers next to the plain settings and are not mistaken for something to be stored. An undefined enum value makes IsSettingUsed throw ArgumentOutOfRangeException, because silently answering false would hide a setting that someone added to the enum but forgot in the rule. MaxAttachmentSize stays outside the enum: it does not depend on a flag and has no blank state.

GetMissingSettings reports blanks only. It does not judge whether an address is well formed or a mailbox exists, and it sends nothing to the server. The name promises no more than that, and the summary says so, to keep it from being read as a connection test. The result follows the order in which the enum is declared, which gives callers a stable sequence to present.

Tests should pin the two cases above, along with a fully populated connector for each flag setting returning an empty list. A save followed by a read into a fresh connector, for all eight flag combinations, should preserve exactly the values that count. I would also compare the attribute names and order of the saved element with what is produced today, and check IsAuthorizedAsync for blank and whitespace credentials with Windows credentials both on and off. A final test should assert that a blank server address leaves authorization unaffected.

@@ -4,11 +4,13 @@
  * credentials, an optional custom mailbox and an attachment limit. Read and Save mirror each other
  * through three flag attributes that decide which other attributes are present.
  * AutoDetectServerAddress picks Email or ServerAddress, UseWindowsCredentials skips the user name
- * and password, and UseCustomMailbox decides whether Mailbox is stored. Clone copies every field
- * whatever the flags say, and the documentation table follows the same branches. Authorization is
- * judged locally.
+ * and password, and UseCustomMailbox decides whether Mailbox is stored. IsSettingUsed holds these
+ * rules for Read, Save, the documentation table and GetMissingSettings, which lists the values
+ * that still have to be filled in. Clone copies every field whatever the flags say. Authorization
+ * is judged locally.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -31,6 +33,19 @@
     //NOTE: the name of the data connector type
     public const string ClassName = "Email";
 
+    /// <summary>
+    /// The values that count only for some combinations of the flags. GetMissingSettings reports
+    /// them in this order.
+    /// </summary>
+    public enum DependentSetting
+    {
+      Email,
+      ServerAddress,
+      UserName,
+      Password,
+      Mailbox
+    }
+
     private bool _autoDetectServerAddress;
     private string _serverAddress = string.Empty;
     
@@ -128,17 +143,82 @@
     /// </summary>
     public bool MessageIdChangesAfterMove => true;
 
+    /// <summary>
+    /// Tells whether the current flags make the given value count. Not virtual, because Read and
+    /// Save rely on it to choose the stored attributes.
+    /// </summary>
+    public bool IsSettingUsed(DependentSetting setting)
+    {
+      switch (setting)
+      {
+        case DependentSetting.Email:
+          return this.AutoDetectServerAddress;
+        case DependentSetting.ServerAddress:
+          return !this.AutoDetectServerAddress;
+        case DependentSetting.UserName:
+        case DependentSetting.Password:
+          return !this.UseWindowsCredentials;
+        case DependentSetting.Mailbox:
+          return this.UseCustomMailbox;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(setting));
+      }
+    }
+
+    /// <summary>
+    /// Returns the values that count under the current flags but are blank. Only blanks are
+    /// reported: the values are not validated and no request is sent to Exchange.
+    /// </summary>
+    public virtual IReadOnlyList<DependentSetting> GetMissingSettings()
+    {
+      List<DependentSetting> missing = new List<DependentSetting>();
+      foreach (DependentSetting setting in Enum.GetValues(typeof(DependentSetting)))
+      {
+        if (this.IsSettingMissing(setting))
+        {
+          missing.Add(setting);
+        }
+      }
+
+      return missing;
+    }
+
+    private bool IsSettingMissing(DependentSetting setting)
+    {
+      return this.IsSettingUsed(setting) && string.IsNullOrWhiteSpace(this.GetSettingValue(setting));
+    }
+
+    private string GetSettingValue(DependentSetting setting)
+    {
+      switch (setting)
+      {
+        case DependentSetting.Email:
+          return this.Email;
+        case DependentSetting.ServerAddress:
+          return this.ServerAddress;
+        case DependentSetting.UserName:
+          return this.UserName;
+        case DependentSetting.Password:
+          return this.Password;
+        case DependentSetting.Mailbox:
+          return this.Mailbox;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(setting));
+      }
+    }
+
     public override void Read(XElement data)
     {
       base.Read(data);
       this.AutoDetectServerAddress = XmlUtil.GetXAttributeBoolValue(data, Direct_(14723000), false);
 
+      // IsSettingUsed looks at the live flags, so each flag must be read before its values.
       // Only one of Email or ServerAddress is read; the other keeps its previous value.
-      if (this.AutoDetectServerAddress)
+      if (this.IsSettingUsed(DependentSetting.Email))
       {
         this.Email = XmlUtil.GetXAttributeValue(data, Direct_(14743394), true, false);
       }
-      else
+      if (this.IsSettingUsed(DependentSetting.ServerAddress))
       {
         this.ServerAddress = XmlUtil.GetXAttributeValue(data, Direct_(14722966), true, false);
       }
@@ -148,14 +228,17 @@
 
       // With Windows credentials, neither UserName nor Password is read, and both stay as they
       // were.
-      if (!this.UseWindowsCredentials)
+      if (this.IsSettingUsed(DependentSetting.UserName))
       {
         this.UserName = XmlUtil.GetXAttributeValue(data, Direct_(14749222), true, false);
+      }
+      if (this.IsSettingUsed(DependentSetting.Password))
+      {
         this.Password = XmlUtil.DecryptXAttributeValue(data, Direct_(14749280), Direct_(14723014));
       }
 
       this.UseCustomMailbox = XmlUtil.GetXAttributeBoolValue(data, Direct_(14727217), false);
-      if (this.UseCustomMailbox)
+      if (this.IsSettingUsed(DependentSetting.Mailbox))
       {
         this.Mailbox = XmlUtil.GetXAttributeValue(data, Direct_(14727176), true, false);
       }
@@ -174,27 +257,30 @@
         XmlUtil.CreateAttribute(Direct_(14684472), this.Version),
         XmlUtil.CreateAttribute(Direct_(14723050), this.UseWindowsCredentials)
       );
-      if (this.AutoDetectServerAddress)
+      if (this.IsSettingUsed(DependentSetting.Email))
       {
         // CreateAttribute writes Email even when it is empty, unlike Mailbox, which goes through
         // AddStringAttributeIfNotEmpty.
         element.Add(XmlUtil.CreateAttribute(Direct_(14743394), this.Email));
       }
-      else
+      if (this.IsSettingUsed(DependentSetting.ServerAddress))
       {
         element.Add(XmlUtil.CreateAttribute(Direct_(14722966), this.ServerAddress));
       }
 
-      if (!this.UseWindowsCredentials)
+      if (this.IsSettingUsed(DependentSetting.UserName))
       {
         element.Add(XmlUtil.CreateAttribute(Direct_(14749222), this.UserName));
+      }
+      if (this.IsSettingUsed(DependentSetting.Password))
+      {
         // The key and second argument must match the DecryptXAttributeValue call in Read for the
         // password to round-trip.
         XmlUtil.EncryptXAttributeIfNotEmpty(element, Direct_(14749280), this.Password, Direct_(14723014));
       }
 
       element.Add(XmlUtil.CreateAttribute(Direct_(14727217), this.UseCustomMailbox));
-      if (this.UseCustomMailbox)
+      if (this.IsSettingUsed(DependentSetting.Mailbox))
       {
         XmlUtil.AddStringAttributeIfNotEmpty(element, Direct_(14727176), this.Mailbox, false);
       }
@@ -233,11 +319,11 @@
 
       // Flags are shown through ContractsUtil.BoolToYesNo rather than as raw booleans.
       table.AddRow(Direct_(14727190), ContractsUtil.BoolToYesNo(this.AutoDetectServerAddress));
-      if (this.AutoDetectServerAddress)
+      if (this.IsSettingUsed(DependentSetting.Email))
       {
         table.AddRow(Direct_(14743394), this.Email);
       }
-      else
+      if (this.IsSettingUsed(DependentSetting.ServerAddress))
       {
         table.AddRow(Direct_(14727283), this.ServerAddress);
       }
@@ -246,15 +332,18 @@
 
       table.AddRow(Direct_(14727236), ContractsUtil.BoolToYesNo(this.UseWindowsCredentials));
 
-      if (!this.UseWindowsCredentials)
+      if (this.IsSettingUsed(DependentSetting.UserName))
       {
         table.AddRow(Direct_(14727330), this.UserName);
+      }
+      if (this.IsSettingUsed(DependentSetting.Password))
+      {
         // The password row shows a fixed text, never the stored Password.
         table.AddRow(Direct_(14749280), Direct_(14727349));
       }
 
       // A fixed text stands in for the mailbox when no custom mailbox is set.
-      table.AddRow(Direct_(14727176), this.UseCustomMailbox
+      table.AddRow(Direct_(14727176), this.IsSettingUsed(DependentSetting.Mailbox)
         ? this.Mailbox
         : Direct_(14727301));
 
@@ -273,8 +362,9 @@
     public virtual Task<bool> IsAuthorizedAsync(CancellationToken token)
     {
       // For example, UseWindowsCredentials true with an empty UserName still returns true.
-      if (this.UseWindowsCredentials
-        || (!string.IsNullOrWhiteSpace(this.UserName) && !string.IsNullOrWhiteSpace(this.Password)))
+      // Only the credentials are checked here; a blank server address or mailbox does not matter.
+      if (!this.IsSettingMissing(DependentSetting.UserName)
+        && !this.IsSettingMissing(DependentSetting.Password))
       {
         return Task.FromResult(true);
       }
